The time bar runs faster or slower depending on the frame rate. It only loses one step per frame, and whenever a frame crosses the 0.05 s mark, the leftover time is thrown away. On a device that misses the 60 fps target, a round therefore lasts noticeably longer than intended.

Separately, a bullet still in flight when the bar runs out can refill the bar on the game-over screen.

The bar should drain at the same rate for real elapsed time at any frame rate. Once the round has ended, the bar should stay empty.

OnChangeProcessBar adds Time.deltaTime to timePadding every frame. When the total reaches 0.05f, it takes processstep (0.001) off the slider and sets timePadding back to 0. It is an if, not a loop, so a frame can produce at most one tick. The reset also discards whatever the frame overshot past 0.05. The comment there already admits both points. It still claims a drain of about 0.02 per second, and that only holds when the frame time divides 0.05 neatly.

At 60 fps, deltaTime is about 0.0167. Three frames reach about 0.05, one tick fires and almost nothing is lost, so the bar drains about 0.02 per second. At 30 fps, deltaTime is about 0.0333. The sum goes 0.0333, then 0.0667: one tick, then reset to 0. That is one tick per 0.0667 s, or 0.015 per second, and a full bar lasts about 67 seconds instead of about 50. At 10 fps each frame is 0.1 s long and still gives a single tick, so the drain halves to 0.01 per second. Start asks for targetFrameRate 60, but that is a request, not a guarantee. Any device that falls short hands the player free time.

The cause is the single-tick if combined with the reset to 0. I will make it a while loop that subtracts one interval per tick and keeps the remainder. With the same 30 fps frames, the sum goes 0.0333, then 0.0667: a tick, leaving about 0.0167. The next frame brings it to about 0.05 and fires another tick, leaving about 0. That is two ticks per 0.1 s, which is 0.02 per second again. At 10 fps each 0.1 s frame fires two ticks. The 0.05 becomes a named tickInterval field next to timePadding and processstep, so the rate is stated in one place. I am not switching to subtracting processstep times deltaTime directly. That would change the stepped feel of the bar, and it would make the amount drained per tick depend on frame length.

A long stall is the other case. After a resume, deltaTime can be large, within Unity's maximum delta time. The loop then fires several ticks in one frame, which is correct because that time really passed. If the bar empties partway through, the loop sets the value to 0, calls Gameover and breaks, so the leftover carry is not spent on ticks after the end.

The same function keeps running after the round ends. Its else branch calls Gameover on every tick and relies on the isgameover guard inside Gameover to make those calls harmless. That stays harmless only while the bar stays at 0, and it does not always stay there. Bullets call addScore and then addTime when they hit. A bullet fired just before the bar empties can land afterwards and add 0.5, and the old loop would then drain that half bar again behind the game-over panel.

So OnChangeProcessBar will return at once when isgameover is set, and addTime will do nothing once the round is over. The bar stays frozen at empty, and the comment claiming that the branch keeps calling Gameover becomes obsolete and goes away. Gameover itself is still reached exactly once, from the tick that finds the bar at 0. addScore is left as it is, because the score belongs to a different concern.

Nothing else in the file needs to move. The firing cooldown already clamps fireTime to coolTime, and fire already checks isgameover. The first tick still comes after 0.05 s, each tick still costs 0.001, and the bar still needs 1000 ticks plus one more that finds it empty. Those ticks now arrive on real time, so a full bar lasts a little over 50 seconds at any frame rate.

A test should run the same stretch of simulated time with deltaTime at 1/60, 1/30 and 1/10. The slider should come out at the same value within a step or so, with each case given enough frames to cover the time. A second test should empty the bar, call addTime and run a few more frames, then check that the slider is still 0 and that isgameover was set only once.

@@ -28,7 +28,11 @@
 	private float fireTime;
 	private int score;
 	private int best;
+	// Time carried toward the next drain tick; each tick consumes one tickInterval and the
+	// remainder counts toward the following tick.
 	private float timePadding;
+	// The bar loses processstep for every tickInterval seconds of game time, at any frame rate.
+	private float tickInterval=0.05f;
 	private float processstep=0.001f;
 	public bool isgameover;
 	private GoogleMobileADScript GoogleADMob;
@@ -101,25 +105,33 @@
 	}
 
 	void OnChangeProcessBar(){
+		// Once the round is over the bar stays where it is and Gameover is not reached again.
+		if(isgameover){
+			return;
+		}
 		timePadding+=Time.deltaTime;
-		// There is at most one tick per frame, and the reset drops any overshoot, so the bar
-		// drains 0.001 per 0.05 s, about 0.02 per second. A full bar lasts a little over 50
-		// seconds.
-		if(timePadding>=0.05f)
+		// Every whole tickInterval of elapsed time costs one processstep, even when a slow frame
+		// spans several of them, and the overshoot is kept for the next frame. The bar therefore
+		// drains 0.001 per 0.05 s, 0.02 per second, at any frame rate. A full bar lasts a little
+		// over 50 seconds.
+		while(timePadding>=tickInterval)
 		{
-			timePadding=0;
-		    // Once the bar is empty, this branch keeps calling Gameover every tick, but its
-		    // isgameover guard makes every call after the first do nothing.
-		    if(timeprogress.GetComponent<UISlider>().value>0){
-					timeprogress.GetComponent<UISlider>().value-=processstep;
+			timePadding-=tickInterval;
+			if(timeprogress.GetComponent<UISlider>().value>0){
+				timeprogress.GetComponent<UISlider>().value-=processstep;
 			}
 			else{
 				timeprogress.GetComponent<UISlider>().value=0;
 				Gameover();
+				break;
 			}
 		}
 	}
 	public void addTime(){
+		// After the round has ended the bar stays empty; a bullet landing late must not refill it.
+		if(isgameover){
+			return;
+		}
 		// Each call adds half the bar: 0.7 becomes 1.2, which is capped to 1.
 		timeprogress.GetComponent<UISlider>().value+=0.5f;
 		if(timeprogress.GetComponent<UISlider>().value>1){
